Every merchant begins its loop at the first planet of its route: it spawns 500 units from that planet and always heads there first. When a level places several merchants on the same route, they all start in the same area and then fly the loop in the same order. That makes the traffic look staged and easy to predict.

Levels should be able to opt in to starting a merchant at a randomly chosen stop on its route. The merchant should spawn near that stop and carry on around the loop from there. Merchants that do not opt in should behave exactly as they do now.

Start always sets curPlanet to 0 and target to planets[0]. It then places the ship on a circle of radius 500 around that planet's flattened position. GetNextTarget then advances curPlanet one step at a time and wraps it back to 0 when it reaches numPlanets. The route order is fine. The problem is the starting point, which never varies, so every merchant's first leg is identical. The randomness that does exist is the spawn angle, and it only moves the ship around the circle of that one planet.

The smallest useful option is to choose the starting index before target is assigned. Everything downstream already works from curPlanet and target. The spawn position is computed from target.transform.position. GetNextTarget increments from whatever curPlanet holds. Update only compares against target. So if Start stores a different index in curPlanet and sets target to planets[curPlanet], the spawn circle and the rest of the loop follow with no further changes.

I make this opt-in through a public bool, randomStartPlanet, that Start does not assign. Start overwrites many of the other public fields with hard-coded values. Leaving this one alone means a level that adds the component in code can set it before the first frame, and so can a designer in the inspector. It defaults to false, so a merchant added without touching the flag still gets curPlanet 0, target planets[0] and a spawn 500 units from planets[0]. Existing tests that assume the first planet keep getting it. I considered always randomising, but that would silently change every level and any check that expects planets[0].

The choice lives in a small virtual method next to GetNextTarget. It returns 0 when the option is off. When the option is on it returns Random.Range(0, routeLength). Random is already UnityEngine.Random through the file's alias, and the int overload excludes its upper bound, so a six-stop route yields 0 through 5. Start must set numPlanets before calling this method, so I move the numPlanets assignment above the choice.

routeLength is the smaller of numPlanets and planets.Length. numPlanets is hard-coded to 6, while planets comes from the level. If a level supplies fewer entries, an unclamped pick could read past the end of the array on the very first frame. That would be a new failure introduced by the option itself. The clamp only protects the starting pick. GetNextTarget still wraps at numPlanets, so a route shorter than six still depends on numPlanets matching it, exactly as today. I leave that alone because it is a separate issue. A route of one entry, or an empty one, returns 0 directly. The empty case then fails at planets[0] just as it already does.

For example, with the option off, Start gives curPlanet 0 and target planets[0]. The ship sits 500 units from planets[0] at a random angle, and once within 30 units it moves on to planets[1]. With the option on and Random.Range returning 3, Start gives curPlanet 3 and target planets[3]. The ship spawns 500 units from planets[3], then GetNextTarget walks it to 4, then 5, then wraps to 0. If a level passes only three planets, the start index comes from Random.Range(0, 3) and is always a valid entry.

Two comments become false and need mending. The summary on planets says Start reads index 0, and the spawn comment says the circle is around the first planet. Both should describe the starting planet instead. The sun logic needs no change. overrideCheckTime still starts at 2, so the first SunCheck for the chosen leg runs as it did before. Because the ship spawns 500 units from whichever planet it targets, the geometry of the first leg is the same kind as today.

A test should pin three things. With randomStartPlanet left false, curPlanet is 0, target is planets[0] and the spawn distance from planets[0] is 500. With it true and six planets, curPlanet lies in 0..5, target equals planets[curPlanet] and the spawn is 500 from that planet. With it true and a shorter planets array, the chosen index stays below the array length.

@@ -37,14 +37,21 @@
 	public AudioClip explodeBig;
 
 	/// <summary>
-	/// Route waypoints visited in index order. Start reads index 0, and GetNextTarget reads indices
-	/// up to numPlanets minus one.
+	/// Route waypoints visited in index order. Start reads index 0, or a random index when
+	/// randomStartPlanet is set, and GetNextTarget reads indices up to numPlanets minus one.
 	/// </summary>
 	public GameObject[] planets;
 
 	public int curPlanet;
 
 	public int numPlanets;
+
+	/// <summary>
+	/// When true, Start picks a random planet of the route as the first target and spawns the ship
+	/// around it, so merchants sharing a route do not all begin at planets[0]. Start does not
+	/// overwrite this, so level code or the inspector can set it before the first frame.
+	/// </summary>
+	public bool randomStartPlanet;
 
 	/// <summary>
 	/// Latches true on the first hit, so DistressBeacon is sent once per merchant.
@@ -140,12 +147,13 @@
 		turnSpeed = 1.0f;
 		hitPoints = 230;
 		distressed = false;
-		curPlanet = 0;
 		numPlanets = 6;
-		target = planets[0];
+		// numPlanets must be set first, since the start choice is bounded by it.
+		curPlanet = ChooseStartPlanet();
+		target = planets[curPlanet];
 		interrupt = false;
 		overrideCheckTime = 2;
-		// The ship spawns on a circle of radius 500 around the first planet. At an angle of 90
+		// The ship spawns on a circle of radius 500 around its starting planet. At an angle of 90
 		// degrees it starts 500 units above the planet on +y.
 		var radius = 500f;
 		var spawnDegrees = Random.Range(0.01f, 360f);
@@ -202,6 +210,26 @@
 			curPlanet = 0;
 		}
 		target = planets[curPlanet];
+	}
+
+	/// <summary>
+	/// Picks the route index the merchant starts at. With randomStartPlanet off this is always 0;
+	/// with it on, every index below numPlanets is equally likely, clamped to the length of planets
+	/// so a shorter array is never read past its end.
+	/// </summary>
+	public virtual int ChooseStartPlanet()
+	{
+		if (!randomStartPlanet)
+		{
+			return 0;
+		}
+		var routeLength = Mathf.Min(numPlanets, planets.Length);
+		if (routeLength <= 1)
+		{
+			return 0;
+		}
+		// The int overload excludes the upper bound, so a route of 6 gives 0 to 5.
+		return Random.Range(0, routeLength);
 	}
 
 	public virtual void SetTarget()
